Changing the watermark of a text box that already has one goes wrong. Anything the user has typed is replaced by the new placeholder, and if the old placeholder is showing, its pale brush is remembered as the normal colour, so later typing stays pale. The remembered colour is also shared, so one box can take another's foreground.

A later watermark change should keep typed text, leave an empty box alone while the user is in it with the watermark enabled, and always return each box to its own foreground. The first watermark should still fill the box as today.

OnWatermarkTextChanged treats every change of the watermark as if it were the first. It writes the new value into Text, copies the current Foreground into a static field, and then paints the box with the watermark brush. That is right for a fresh box, but a watermark can change again during a box's life, for instance when it is bound or follows a language switch, and then each of those steps rests on a false assumption.

The first assumption is that the box holds nothing worth keeping. Take a box whose watermark goes from "Name" to "City" after the user has typed "Anna". Today Text becomes "City" and "Anna" is gone. The callback receives the old watermark in e.OldValue, which is enough to tell the two situations apart: text that is neither empty nor equal to the old watermark belongs to the user and has to stay.

The second assumption is that the current Foreground is the normal one. If the same box is still showing "Name", it is already wearing the watermark brush, so that brush is what gets saved. When the user then types "x", Tb_TextChanged finds text that differs from "City" and a saved brush that is not null, but tb.Foreground is already that same brush, so the last part of the condition fails and the text stays pale. Saving before recolouring protects the first pass only.

The third problem lies in where the brush is kept. One static field serves every box, so the last box to have its watermark set wins. With a black box set first and a red one after it, typing in the black box turns its text red. Correcting the capture on repeat changes while leaving the shared field would still give wrong colours, and "has this box been painted before" can't be answered from a value that may come from another box. The saved brush therefore has to live on the box itself.

A private attached property suits that, since the class already works through dependency properties and the value then lives and dies with the control. A static dictionary keyed by text box would need cleaning up or would keep closed views alive. The property has no default, so null means that no foreground has been saved yet. That gives me the test for a first watermark: when nothing is saved, the box is filled unconditionally, exactly as happens now, even if Text was assigned beforehand. I don't want to alter what existing views show on loading.

Once a brush is saved, the callback checks two cases before painting. User text makes it return without touching anything. An empty box that has focus also makes it return, provided IsWatermarkEnabled is true: the focus handler has cleared the placeholder, and writing "City" under the caret would leave the user typing into the middle of it. The lost focus handler puts the current watermark in when the user leaves. Without the enabled flag there is no such handler to rely on, so the box is filled immediately, as it is today. Text equal to the old watermark counts as the placeholder even if someone typed those words, which matches how OnInputTextBoxGotFocus already decides.

The lost focus handler needs care as well. A box with IsWatermarkEnabled set but no watermark text is still painted with the watermark brush when it is left empty. Today it gets some colour back on typing only because another box has probably filled the shared field. With a value per box it would have nothing to restore and would stay pale. So saving and painting go together in one helper, used by both the callback and the lost focus handler, which saves the foreground only if none is saved yet. Two comments there, and the one at the top of the file, stop being true and have to follow.

The two handlers that restore the colour need only to read the box's own value into a local before their existing checks. Their conditions stay as they are, including the null check, which now covers a box that has never been painted.

One consequence is deliberate: a later watermark change no longer re-reads the foreground. If a program assigns a new Foreground to a box that has already been painted, the earlier brush is what comes back. A box whose Foreground is null saves nothing when first painted and is treated as new the next time only; such text is invisible anyway, so I leave that alone.

Tests should pin the sequences above. After "Name" then "City" on an untouched black box, Text is "City", and typing "x" gives black. With "Anna" typed in between, Text remains "Anna". A focused, enabled, empty box stays empty on the change and shows "City" after losing focus. A black and a red box each return to their own colour in either order of setup. A box with preset text that receives its first watermark still shows the watermark.

@@ -2,8 +2,8 @@
  * Shows placeholder text in a TextBox by writing the watermark string into Text itself and
  * painting it in the watermark brush. Setting WatermarkText fills the box. IsWatermarkEnabled
  * hooks handlers that clear the placeholder on focus, put it back when the box is left empty, and
- * restore the normal foreground once real text appears. The normal foreground is kept in one
- * static field shared by every text box.
+ * restore the normal foreground once real text appears. The normal foreground is kept on each
+ * text box in a private attached property. Changing WatermarkText later leaves typed text alone.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -34,10 +34,12 @@
 
 
         /// <summary>
-        /// Shared by all text boxes. Each WatermarkText change overwrites it with that box's
-        /// foreground, and the handlers restore whatever was captured last.
-        /// </summary>
-        private static Brush originForeground;
+        /// The box's own foreground, saved before the watermark brush first covers it. Null means
+        /// that nothing has been saved for the box yet.
+        /// </summary>
+        private static readonly DependencyProperty OriginForegroundProperty =
+           DependencyProperty.RegisterAttached("OriginForeground", typeof(Brush),
+           typeof(TextBoxWatermark));
 
         /// <summary>
         /// Returns the element's brush, or, when none is set, a new brush parsed from "#FFc3c3c3"
@@ -83,9 +85,8 @@
         }
 
         /// <summary>
-        /// Replaces the box's current Text with the new watermark, whatever was typed. The
-        /// foreground is saved before it is recoloured; in the reverse order the watermark brush
-        /// would be saved as the original.
+        /// The first watermark replaces the box's current Text, whatever it is. A later one only
+        /// takes the place of the old watermark or of an empty Text, so typed text is kept.
         /// </summary>
         private static void OnWatermarkTextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -93,11 +94,41 @@
 
             if (tb != null)
             {
-                tb.Text = (string)e.NewValue;
-                originForeground = tb.Foreground;
-                tb.Foreground = GetWatermarkColor(tb);
-            }
-
+                if (tb.GetValue(OriginForegroundProperty) != null)
+                {
+                    bool isEmpty = string.IsNullOrEmpty(tb.Text);
+
+                    // Text that is not the old watermark belongs to the user.
+                    if (!isEmpty && tb.Text != (string)e.OldValue)
+                    {
+                        return;
+                    }
+
+                    // The user is in the box; OnInputTextBoxLostFocus shows the new watermark.
+                    if (isEmpty && tb.IsFocused && GetIsWatermarkEnabled(tb))
+                    {
+                        return;
+                    }
+                }
+
+                ShowWatermark(tb);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the watermark into the box and paints it. The foreground is saved only if none is
+        /// saved yet; later the box may already wear the watermark brush.
+        /// </summary>
+        private static void ShowWatermark(TextBox tb)
+        {
+            if (tb.GetValue(OriginForegroundProperty) == null)
+            {
+                tb.SetValue(OriginForegroundProperty, tb.Foreground);
+            }
+
+            tb.Text = GetWatermarkText(tb);
+            tb.Foreground = GetWatermarkColor(tb);
         }
 
 
@@ -138,6 +169,8 @@
 
             if (tb != null)
             {
+                var originForeground = (Brush)tb.GetValue(OriginForegroundProperty);
+
                 if (tb.Text != GetWatermarkText(tb) && originForeground != null && tb.Foreground != originForeground)
                 {
                     tb.Foreground = originForeground;
@@ -146,8 +179,8 @@
         }
 
         /// <summary>
-        /// A null or empty box gets the watermark text and brush back. The saved foreground is left
-        /// as it was, so OnInputTextBoxGotFocus can restore it later.
+        /// A null or empty box gets the watermark text and brush back. A foreground saved earlier
+        /// is left as it was, so OnInputTextBoxGotFocus can restore it later.
         /// </summary>
         private static void OnInputTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
@@ -156,8 +189,7 @@
             {
                 if (string.IsNullOrEmpty(myTextBox.Text))
                 {
-                    myTextBox.Text = GetWatermarkText(myTextBox);
-                    myTextBox.Foreground = GetWatermarkColor(myTextBox);
+                    ShowWatermark(myTextBox);
                 }
             }
         }
@@ -177,6 +209,8 @@
 
                     myTextBox.Text = string.Empty;
                     myTextBox.Opacity = 1;
+
+                    var originForeground = (Brush)myTextBox.GetValue(OriginForegroundProperty);
                     if (originForeground != null)
                         myTextBox.Foreground = originForeground;
 
